While the public profile tab saves a new or removed avatar, nothing shows that work is in progress and the avatar can still be changed. A change made in that window is not sent, yet the tab displays it as the saved picture once the request succeeds. Please show a progress indicator during the save and lock the avatar until it finishes, whether it succeeds or fails. Removals and finished crops arriving meanwhile should be ignored, and a second save started during a running one should send nothing and report false.

SaveChangesAsync builds its payload from Model.AvatarFileData, sends it, and on success copies _newAvatar into savedAvatar, calls DiscardChanges and puts the copy back as the preview. That copy is taken after the request has returned. The method silently assumes that _newAvatar is still the image that went out, and nothing in the tab guarantees it. The avatar button has no disabled state, IsModifiable is a constant true, and neither RemoveAvatar nor SetCroppedImage checks whether a save is running.

Take a cropped image whose payload is "AAAA". The user saves, and during the request clicks remove. Today RemoveAvatar sets Model.AvatarFileData to the empty string and _newAvatar to the default picture. When the request succeeds, savedAvatar picks up the default picture, DiscardChanges clears the model, and the default picture goes back on show. The tab now reports no pending change and displays a removal that was never sent, while "AAAA" is what the service received. With the lock in place the removal returns early, the cropped image stays in _newAvatar, and the preview matches what was sent.

The root need is for the tab to know that it is saving. I add a private _isSaving field, raised once the method has decided there is something to send and lowered in a finally block. The finally matters because there are several ways out: a completed result, an incomplete one, the caught ApiException, and anything else that escapes, including a failure while mapping error messages. All of them have to unlock the avatar, or the user is stuck until a reload.

I move the tracking call and the creation of the edit model inside the try. The tracking call is awaited before the payload is read, so the gap begins there and not at the request itself. Raising the flag first closes the whole window, and having the call inside the try means that an exception from it still lowers the flag. The catch clause only handles the ApiException carrying a collection of strings, so I expect a tracking failure to propagate just as it does now.

One alternative is to copy _newAvatar before the request and restore that copy afterwards. The preview would then be right, but DiscardChanges would still throw away the user's later change without a word. Another is to compare the payload after the request and keep a newer one as a fresh pending edit. That is workable, but it leaves the tab half saved and still gives no sign of activity. Locking is easier to understand, and the same flag drives the indicator.

For the lock I use the Disabled parameter on both the icon button and the upload component that holds it, and IsModifiable becomes the negation of the flag. IsModifiable probably governs the remove control on UserAvatar, but I do not want correctness to hang on that. RemoveAvatar and SetCroppedImage are the handlers that change the pending avatar, so both also return early while the flag is set. That covers a click already on its way when the controls become disabled, or a crop that completes late. The price is that such a crop has to be repeated, which I prefer to presenting it as saved.

A second call needs an answer too. The model is only reset after a successful response, so IsContextModified stays true during the request and a repeated save today sends the same payload again. It would also lower the flag while the other call is still working. I therefore return false when _isSaving is already set, the same value the method gives when there is nothing to save. The settings page combines this result with the outcome of the personal info save, so false there simply means that this particular call saved nothing.

The indicator is an indeterminate MudProgressCircular at the end of the username header, which needs no new localized text. I wrap it in a render region, so it takes a single sequence number in the surrounding tree and numbers its own frames inside. It is emitted only while _isSaving is true, so the header is otherwise unchanged.

Rendering needs some care at both ends. The flag is a plain field, so I call StateHasChanged straight after raising it and again in the finally. The render requested by DiscardChanges or ApplyErrors happens while the flag is still true, so without the last call the spinner and the disabled controls could linger after the save is over.

A test should hold EditPublicProfileAsync open with a task it controls. While it is pending, the spinner should be present, a removal should leave the payload and preview alone, and a second SaveChangesAsync should return false without another service call. After success the sent image should still be previewed and the tab should report unmodified. After an incomplete result, and after the caught exception, the avatar should be editable again with the pending change intact, so that a retry sends it.

@@ -40,6 +40,12 @@
     private string? _newAvatar;
 
     /// <summary>
+    /// True from the start of a save until it has succeeded or failed. Meanwhile the avatar is
+    /// locked and the progress indicator is shown.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
     /// Lower-cased names of every ImageFormat value, used to build the upload's Accept filter; for
     /// example, values Png and Jpeg would give ".png,.jpeg".
     /// </summary>
@@ -130,21 +136,26 @@
 
     public override async Task<bool> SaveChangesAsync()
     {
-        if (!IsContextModified)
+        // A running save already covers the pending avatar, so a second one is refused.
+        if (_isSaving || !IsContextModified)
         {
             return false;
         }
 
-        await MatomoProviderJs.TrackEvent(_jsRuntime,
-            MatomoEventConstants.EventCategoryMyAccount,
-            MatomoEventConstants.EventActionSaveClick);
-
-        // AvatarFileData is either a base64 payload for a new image or an empty string for
-        // removal, since IsContextModified has ruled out null.
-        var editModel = new PublicProfileEditModel(Model.AvatarFileData!);
+        _isSaving = true;
 
         try
         {
+            // Renders the locked avatar and the progress indicator before the first await.
+            StateHasChanged();
+
+            await MatomoProviderJs.TrackEvent(_jsRuntime,
+                MatomoEventConstants.EventCategoryMyAccount,
+                MatomoEventConstants.EventActionSaveClick);
+
+            // AvatarFileData is either a base64 payload for a new image or an empty string for
+            // removal, since IsContextModified has ruled out null.
+            var editModel = new PublicProfileEditModel(Model.AvatarFileData!);
             var result = await _accountService.EditPublicProfileAsync(editModel);
 
             if (!result.IsComplete)
@@ -161,6 +172,8 @@
             // DiscardChanges clears both the model and _newAvatar; only the preview is restored,
             // so the saved image keeps showing while the model returns to null and the tab reports
             // unmodified.
+            // Avatar edits are refused while _isSaving is set, so _newAvatar is still the image
+            // that was sent.
             var savedAvatar = _newAvatar;
             DiscardChanges();
             _newAvatar = savedAvatar;
@@ -172,6 +185,12 @@
             ApplyErrors(e.Result);
 
             return false;
+        }
+        finally
+        {
+            // Unlocks the avatar on every way out, so a failed save can be corrected and retried.
+            _isSaving = false;
+            StateHasChanged();
         }
     }
 
@@ -197,6 +216,11 @@
 
     private void SetCroppedImage(string image)
     {
+        // A crop that finishes during a save is dropped; it would otherwise be shown as saved
+        // without having been sent.
+        if (_isSaving)
+            return;
+
         _newAvatar = image;
 
         // Keeps only the part after "base64,", so "data:image/png;base64,AAAA" stores "AAAA"; the
@@ -209,6 +233,10 @@
 
     private void RemoveAvatar()
     {
+        // Covers a click that was already on its way when the avatar was locked.
+        if (_isSaving)
+            return;
+
         // Empty string, not null, marks a requested removal: IsUserModified then reports a change
         // and the save sends an empty payload.
         Model.AvatarFileData = string.Empty;
@@ -313,6 +341,7 @@
             {
                 buttonBuilder.OpenComponent<MudBlazor.MudIconButton>(14);
                 buttonBuilder.AddComponentParameter(15, "HtmlTag", "label");
+                buttonBuilder.AddComponentParameter(16, "Disabled", _isSaving);
                 buttonBuilder.AddComponentParameter(17, "Class", "public-profile-container__avatar-button");
                 buttonBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(avatarBuilder =>
                 {
@@ -323,12 +352,15 @@
                     avatarBuilder.AddComponentParameter(21, "AvatarFrameUri", CurrentUser?.AvatarFrameUri);
                     avatarBuilder.AddComponentParameter(22, "IsAvatarAnimated", true);
                     avatarBuilder.AddComponentParameter(23, "SizeInPixels", 105d);
-                    avatarBuilder.AddComponentParameter(24, "IsModifiable", true);
+                    avatarBuilder.AddComponentParameter(24, "IsModifiable", !_isSaving);
                     avatarBuilder.AddComponentParameter(25, "OnRemoveAvatar", EventCallback.Factory.Create(this, RemoveAvatar));
                     avatarBuilder.CloseComponent();
                 }));
                 buttonBuilder.CloseComponent();
             }));
+        // The upload component is disabled along with the button inside it, so no file can be
+        // picked during a save.
+        builder.AddComponentParameter(26, "Disabled", _isSaving);
         builder.CloseComponent();
 
         builder.OpenElement(27, "div");
@@ -380,6 +412,18 @@
             builder.CloseComponent();
         }
 
+        // Shown only while a save is running. The region has its own sequence numbers, so the
+        // spinner takes up a single one here.
+        if (_isSaving)
+        {
+            builder.OpenRegion(52);
+            builder.OpenComponent<MudBlazor.MudProgressCircular>(0);
+            builder.AddComponentParameter(1, "Size", MudBlazor.Size.Small);
+            builder.AddComponentParameter(2, "Indeterminate", true);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         // Closes the header, text wrapper, avatar container and first section, in that order.
         builder.CloseElement();
         builder.CloseElement();
